The assignment charges page loads its list once, when it opens. If charges change elsewhere while the page is open, or if that first load fails, the only remedy is to leave the page or reload the whole app, which loses the user's place in the grid. Users should be able to refresh the list from the grid's toolbar while the grid stays on screen. A successful refresh should show the current charges and briefly confirm it. A failed one should keep the rows already shown and give no confirmation. Repeated clicks during a refresh should not start another.

The grid's toolbar offers three exports and a search box, and ToolbarClick compares the clicked item's Text with the export labels. Nothing in it fetches data. GridData is filled by LoadAssignmentCharges, and according to its own comment it stays null until that load succeeds, with the grid then rendered over a null data source. So a user who opens the page during a brief API failure has an empty grid and nothing on it to press, and a user whose page has been open for an hour has no sign that the rows may be out of date.

The natural home for this is the toolbar, because the page already routes its clicks through one handler and the grid accepts plain strings as items. A custom string keeps its own text, so an item called "Refresh" arrives with Text equal to "Refresh", and one more branch picks it up. The built-in names behave differently: "CsvExport" goes into the list and "CSV Export" comes back. That is why the comment above the toolbar needs to name the new label too.

The page already has a loading flag that swaps the grid for a spinner, and I could set it again during a refresh. I decide against that. Removing the grid from the render tree discards the component, and with it whatever the user has typed into the search box or chosen as sorting, which is exactly the place they want to keep. Calling the grid's own Refresh is no answer either, since that redraws data it already holds and asks the server for nothing. Leaving the grid mounted and handing it a new list is the gentler choice.

The subtle part is rendering. ToolbarClick is async void, so Blazor cannot await it: the automatic render after an event happens when the handler first yields, well before the response arrives. Without an explicit StateHasChanged, GridData would hold the new list while the screen still showed the old one. I keep the public signature as it is and request the render myself once the data is in.

I also need to know whether the load worked, because LoadAssignmentCharges reports its own errors and returns nothing. It assigns a fresh list on success and leaves GridData alone on failure, so comparing the reference before and after answers the question without changing that method or its other caller. Counting rows would not do, because a refresh that finds no changes is still a success and deserves its confirmation. The confirmation goes through ShowMessage, the toast helper that the class already has.

Take a page holding 12 charges while a thirteenth is created elsewhere. Today no toolbar click changes the 12 rows; clicking "CSV Export" simply exports what the grid has. With the new branch, "Refresh" loads a list of 13, the reference differs, the grid renders 13 rows and the toast says the list has been refreshed. If the call fails instead, the reference is the same, the method returns early and the 12 rows remain.

The null case falls out of the same comparison. After a failed first load both references are null if the refresh fails too, so there is no false confirmation; if it succeeds, null is compared with a real list and the rows appear. Two quick clicks are handled by the reloading flag: the second returns at once, and the finally block clears the flag even if showing the toast throws. A delete that overlaps a refresh could briefly bring back a removed row if the server answered before the delete, and a further refresh corrects that.

A test should pin down four things: a successful refresh replaces the rows and shows one toast, a failed refresh keeps the same list and shows none, a second click during a pending call makes no second request, and the three export labels still reach their export methods. It still has to be checked in a browser that the toolbar stays usable over a null data source, and that search and sorting survive the new list, as they probably do.

@@ -5,7 +5,8 @@
  * clears the loading flag so the spinner gives way to the grid. Grid events flow back into the
  * class: a row selection or a command-button click stores the affected row in the shared
  * assignmentCharge field, which DeleteAssignmentCharge then sends to the API before removing the
- * row locally. Toolbar clicks trigger the grid's own export methods. Every data call follows the
+ * row locally. Toolbar clicks trigger the grid's own export methods, or load the charges again
+ * when the Refresh item is clicked. Every data call follows the
  * same pattern: an error response is shown to the user, while an exception is logged through
  * CreateLogError and then shown.
  */
@@ -54,10 +55,15 @@
 
         private string[] MenuItems = new string[] { "ColumnChooser", "Filter" };
         /// <summary>
-        /// Stays null until LoadAssignmentCharges succeeds, so after a failed load the grid is
-        /// rendered with a null data source.
+        /// Stays null until LoadAssignmentCharges succeeds, so after a failed first load the grid
+        /// is rendered with a null data source. Each successful load assigns a new list, while a
+        /// failed one leaves the current list in place.
         /// </summary>
         private List<AssignmentCharge> GridData { get; set; }
+        /// <summary>
+        /// True while a refresh started from the toolbar is running, so further clicks are ignored.
+        /// </summary>
+        private bool reloading { get; set; }
         /// <summary>
         /// Holds the row being acted on; RowSelectHandler and OnCommandClicked write it, and
         /// DeleteAssignmentCharge reads it.
@@ -163,8 +169,9 @@
             builder.AddAttribute(10, "ShowColumnMenu", true);
             builder.AddAttribute(11, "ColumnMenuItems", MenuItems);
             // ToolbarClick compares the clicked item's Text with "PDF Export", "Excel Export" and
-            // "CSV Export"; Search has no branch there.
-            builder.AddAttribute(12, "Toolbar", new List<string>() { "ExcelExport", "PdfExport", "CsvExport", "Search" });
+            // "CSV Export", and with "Refresh", a custom item whose text is the string given here;
+            // Search has no branch there.
+            builder.AddAttribute(12, "Toolbar", new List<string>() { "ExcelExport", "PdfExport", "CsvExport", "Refresh", "Search" });
             builder.AddAttribute(13, "AllowExcelExport", true);
             builder.AddAttribute(14, "AllowPdfExport", true);
             builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderGridContent);
@@ -354,7 +361,7 @@
 
         //================================================================================
         /// <summary>
-        /// Method to export the information of the grid to Pdf, Excel or Csv.
+        /// Method to export the information of the grid to Pdf, Excel or Csv, or to refresh it.
         /// </summary>
         public async void ToolbarClick(ClickEventArgs args)
         {
@@ -371,6 +378,38 @@
             else if (args.Item.Text == "CSV Export")
             {
                 await Grid.ExportToCsvAsync();
+            }
+            else if (args.Item.Text == "Refresh")
+            {
+                await ReloadAssignmentCharges();
+            }
+        }
+
+        //================================================================================
+        /// <summary>
+        /// Loads the charges again while the grid stays on screen, and confirms it with a toast.
+        /// </summary>
+        private async Task ReloadAssignmentCharges()
+        {
+            if (reloading) return;
+
+            reloading = true;
+            try
+            {
+                var previousData = GridData;
+                await LoadAssignmentCharges();
+                // A successful load assigns a new list, so the same reference means that it failed
+                // and that the error has already been shown.
+                if (ReferenceEquals(previousData, GridData)) return;
+
+                // ToolbarClick is async void, so Blazor does not wait for it and has to be told
+                // that there is new data to render.
+                StateHasChanged();
+                await ShowMessage(new ToastModel() { Title = "Assignment Charges", Content = "The list has been refreshed.", CssClass = "e-toast-success" });
+            }
+            finally
+            {
+                reloading = false;
             }
         }
         #endregion
